Loading a small money order from the link can fail halfway and still alter the record. When one value cannot be read, load returns false, but every field handled before it has already been overwritten. The object is left with, say, a new id and order code beside the old amount, and nothing tells the caller which parts changed. For a payment record that mix is dangerous. A load that returns false should leave the record exactly as it was. Successful loads must behave as they do today, including keeping the current value for any absent key, and the wire format must not change.

The trouble sits in how load interleaves two jobs. For each field it checks whether the key is present, reads the value, and stores it in the property straight away, then moves on to the next field. Reading can throw, storing cannot, and the present order lets a throw arrive after any number of stores have already happened.

When a read does throw, the catch swallows the exception and the method returns false. That answer is right, but it says nothing about the state of the object. The summary on load admits this openly: properties are assigned in order, and a throw partway through leaves the earlier ones set even though false is returned. So this is a known property of the code, and one that a caller has to guard against alone.

A concrete case shows the damage. Take an object holding id 5, orderCode "A1" and expenditureMoney 100, and an incoming object with "C" set to "4f", "H" set to 7, "A" set to "B2" and a value under "b" that makes asLong throw. Today id becomes 7 and orderCode becomes "B2", then the read of "b" throws and load returns false. The object now claims that order 7, code "B2", is worth 100, which was never true of any order.

With the reading separated from the storing, the same input gives a different end state. The values 7 and "B2" go into locals, the read of "b" throws, and control leaves the try before any property is touched. The result is still false, but the object still says id 5, orderCode "A1" and expenditureMoney 100. That is the whole point of the work: false comes to mean that nothing happened.

The ordinary case must not move. Take the same starting object and an incoming one that carries only the tag, "H" as 7 and "o" as 12. Today id becomes 7, membersId becomes 12, the order code stays "A1", the amount stays 100 and the result is true. Under the new lines the locals for id and membersId take 7 and 12, the others take the current property values, and writing them all back gives the same record and the same true.

That second case explains why each local needs a fallback. An absent key means that the property keeps what it had, so the local for an absent key has to hold the current value of the property, not 0 or null. If I let it default to 0, a message without "b" would wipe the amount, which would be a far worse fault than the one I am fixing. I therefore pass the current value along with the key, and hand it back when the key is missing.

Written out inline, this would be twelve presence checks filling twelve locals, followed by twelve assignments. The check is identical each time and only the conversion differs, so I prefer three small private readers, one each for int, long and string. Each takes the wire object, the key and the current value. The body of load then reads as one line per field, with the key next to the property that it falls back to, which makes a mismatched key easier to spot in review.

I considered the opposite approach, which is to remember the old values and put them back in the catch. It needs as many locals and as many assignments, and the object would still pass through the mixed state before being repaired. Anything reading the record in between could see it. Doing the fallible work first is simpler to reason about, because the failing path has nothing to undo.

Another option is to fill a second SmallMoneyOrder and copy it across on success. The snag is that a fresh instance holds 0 and null for whatever was absent, so the copy could not tell an absent key from a value that was really sent, unless the instance were first seeded from the current one. That means copying in both directions, which is more code for the same guarantee.

The types deserve care. The amount and the two times, under "b", "8" and "K", are long properties and are read with asLong, while the int properties use asInt. I keep that split exactly, with a separate reader for each width instead of one reader and a cast. Routing the amount through the int reader would compile without complaint, since an int widens to long, and the error would only show on large sums. I note this on the long reader so that the distinction survives later work.

The tag comparison stays where it is, inside the try and ahead of every field, so another class's object is still refused before any field is read. The fields are also read in the same order as before, so when two values are bad it is the same one that throws first. The assignments stay inside the try as well; they go to plain auto-properties, which have nothing in them that can throw, so once the first one runs the rest follow and load returns true. That guarantee covers failures only: it does not make load safe against another thread reading the record during those twelve assignments, and I do not claim that it does.

One change is visible to callers, and I want it stated plainly: code that ignores a false result and goes on to use whatever fields were filled will now find the old values there. On a fresh object that means the defaults. I think that is correct, because false was never a promise of usable partial data, but it probably deserves a quick look at the places that call load without testing its result. The keys and the tag stay as they are, so the other end of the link has nothing to adapt to.

Several comments become false or incomplete and have to follow. The summary on load must drop the warning about earlier properties staying set and say that a false result changes nothing, while keeping the remark that reuse mixes old and new values on success. The overview at the top describes load as copying whichever keys are present, so it should mention that all reading comes first. The remark on id says what a missing "H" does, and it can say the same for a failed load. The remark beside the final return false can record that nothing has been assigned by then.

A test should pin down the failing case at both ends of the sequence. One input has a bad value under "H", the first key read, and another has good values everywhere except "K", the last; after each, load returns false and all twelve properties equal what they were before. The "K" case is the sharper one, since today it leaves eleven fields overwritten. Which values actually make asInt, asLong and asString throw depends on DorvaLiaJObject and still has to be checked; text in a numeric field is the likely candidate. Alongside those, I want a successful partial load onto a filled object, to prove that absent keys keep their values, and a full export and load with an amount beyond the int range, to prove that the long fields are not narrowed.

@@ -1,8 +1,9 @@
 /*
  * Carries one small money order record between the two ends of the socket link as a compact JSON
  * object, and turns such an object back into a record. exportJSONObject writes a fixed class tag
- * under "C" and then each field under a one-character key. load checks that tag and then copies
- * whichever of those keys are present into the properties. ToString builds a separate dump, keyed
+ * under "C" and then each field under a one-character key. load checks that tag, reads whichever
+ * of those keys are present, and only then sets the properties, so an object that cannot be read
+ * in full changes nothing. ToString builds a separate dump, keyed
  * by the full property names, for reading. Export and load must use the same key for each field;
  * if a key is changed in one but not the other, that value never comes back on load.
  */
@@ -54,7 +55,8 @@
 
 		/// <summary>
 		/// Record id. A value of 0 counts as unset, so an order with id 0 is exported without the
-		/// "H" key. A load that lacks "H" keeps whatever id the object already held.
+		/// "H" key. A load that lacks "H" keeps whatever id the object already held, and so does a
+		/// load that returns false.
 		/// </summary>
 		public int id { get; set; } 
 		/// <summary>
@@ -167,10 +169,13 @@
 
         /// <summary>
         /// Fills this object from a wire object and reports success. It returns false when "C" is
-        /// missing or holds another class's tag, and when any read inside the try throws. Absent
-        /// keys leave the matching property untouched, so loading into a reused object mixes old
-        /// and new values. Properties are assigned in the order below, so a throw partway through
-        /// leaves the earlier ones set even though false is returned.
+        /// missing or holds another class's tag, and when any read inside the try throws. Whenever
+        /// it returns false, every property still holds the value it had before the call. Absent
+        /// keys keep the current value of the matching property, so a successful load into a
+        /// reused object mixes old and new values.
+        /// The work is done in two steps to make this hold: first all values are read into locals,
+        /// which may throw, and then all properties are assigned, which cannot. A new field needs
+        /// a line in both steps.
         /// </summary>
         public bool load(DorvaLiaJObject jSONObject)
         {
@@ -183,60 +188,40 @@
                 // The tag is checked inside the try, so a "C" value that throws when read as a
                 // string ends in false rather than in an exception for the caller.
                 if (!jSONObject.get("C").asString().Equals("4f")) { return false; }
-                if (jSONObject.isHasKey("H"))
-                {
-                    this.id = (jSONObject.get("H").asInt());
-                }
-                if (jSONObject.isHasKey("A"))
-                {
-                    this.orderCode = (jSONObject.get("A").asString());
-                }
-                if (jSONObject.isHasKey("o"))
-                {
-                    this.membersId = (jSONObject.get("o").asInt());
-                }
-                if (jSONObject.isHasKey("b"))
-                {
-                    // The money amount is read with asLong to match its long property. The int
-                    // fields are read with asInt.
-                    this.expenditureMoney = (jSONObject.get("b").asLong());
-                }
-                if (jSONObject.isHasKey("s"))
-                {
-                    this.rechargeWay = (jSONObject.get("s").asInt());
-                }
-                if (jSONObject.isHasKey("8"))
-                {
-                    this.rechargeTime = (jSONObject.get("8").asLong());
-                }
-                if (jSONObject.isHasKey("T"))
-                {
-                    this.rechargeStatus = (jSONObject.get("T").asInt());
-                }
-                if (jSONObject.isHasKey("M"))
-                {
-                    this.remark = (jSONObject.get("M").asString());
-                }
-                if (jSONObject.isHasKey("3"))
-                {
-                    this.operationStatus = (jSONObject.get("3").asInt());
-                }
-                if (jSONObject.isHasKey("2"))
-                {
-                    this.imgUrlId = (jSONObject.get("2").asString());
-                }
-                if (jSONObject.isHasKey("E"))
-                {
-                    this.paymentNote = (jSONObject.get("E").asString());
-                }
-                if (jSONObject.isHasKey("K"))
-                {
-                    this.addTime = (jSONObject.get("K").asLong());
-                }
+
+                // Step one: read everything. No property may be assigned here, because any of
+                // these reads can throw.
+                int newId = readInt(jSONObject, "H", this.id);
+                string newOrderCode = readString(jSONObject, "A", this.orderCode);
+                int newMembersId = readInt(jSONObject, "o", this.membersId);
+                long newExpenditureMoney = readLong(jSONObject, "b", this.expenditureMoney);
+                int newRechargeWay = readInt(jSONObject, "s", this.rechargeWay);
+                long newRechargeTime = readLong(jSONObject, "8", this.rechargeTime);
+                int newRechargeStatus = readInt(jSONObject, "T", this.rechargeStatus);
+                string newRemark = readString(jSONObject, "M", this.remark);
+                int newOperationStatus = readInt(jSONObject, "3", this.operationStatus);
+                string newImgUrlId = readString(jSONObject, "2", this.imgUrlId);
+                string newPaymentNote = readString(jSONObject, "E", this.paymentNote);
+                long newAddTime = readLong(jSONObject, "K", this.addTime);
+
+                // Step two: every value was readable, so the record can be changed as a whole.
+                this.id = newId;
+                this.orderCode = newOrderCode;
+                this.membersId = newMembersId;
+                this.expenditureMoney = newExpenditureMoney;
+                this.rechargeWay = newRechargeWay;
+                this.rechargeTime = newRechargeTime;
+                this.rechargeStatus = newRechargeStatus;
+                this.remark = newRemark;
+                this.operationStatus = newOperationStatus;
+                this.imgUrlId = newImgUrlId;
+                this.paymentNote = newPaymentNote;
+                this.addTime = newAddTime;
                 return true;
             }
             catch (Exception) { }
-            // Reached only when something in the try threw; the exception is discarded.
+            // Reached only when something in the try threw; the exception is discarded. Only the
+            // tag check and the reads can throw, so no property has been assigned by then.
             return false;
         }
 
@@ -303,5 +288,44 @@
             return z.ToString();
         }
 
+        /// <summary>
+        /// Reads an int field for load. Returns current when the key is absent, and lets the
+        /// exception through when the value cannot be read.
+        /// </summary>
+        private static int readInt(DorvaLiaJObject jSONObject, string key, int current)
+        {
+            if (!jSONObject.isHasKey(key))
+            {
+                return current;
+            }
+            return jSONObject.get(key).asInt();
+        }
+
+        /// <summary>
+        /// Reads a long field for load, with the same rules as readInt. The money amount and the
+        /// times are long properties and must be read here: readInt would compile for them too,
+        /// but it reads with asInt.
+        /// </summary>
+        private static long readLong(DorvaLiaJObject jSONObject, string key, long current)
+        {
+            if (!jSONObject.isHasKey(key))
+            {
+                return current;
+            }
+            return jSONObject.get(key).asLong();
+        }
+
+        /// <summary>
+        /// Reads a string field for load, with the same rules as readInt.
+        /// </summary>
+        private static string readString(DorvaLiaJObject jSONObject, string key, string current)
+        {
+            if (!jSONObject.isHasKey(key))
+            {
+                return current;
+            }
+            return jSONObject.get(key).asString();
+        }
+
     }
 }
